The reward preview on the YaoShouSenLin page hides how rewards grow with the stage. Materials are split over the drop items with the remainder dropped, so a stage that gives 14 can look the same as one that gives 12, and nothing says when pushing further pays off.

The material amounts shown should add up to the stage's full material count, still with at least one of each item. The current stage label should also name the nearest stage within the next ten that gives more material or stones, and how much more. When there is none, the label keeps today's text.

The preview is meant to answer one question for the player: what does this stage give me? For materials it answers only roughly. `stuffAvg` is `Mathf.Max(1, stuffCount / groupCount)`, and every Drop2 item is created with that same number. The integer division throws the remainder away, so the entries can add up to less than `stuffCount`.

Take three Drop2 items. With a `stuffCount` of 12 the list shows 4, 4 and 4, which is right. With 14 the present lines still compute 14 / 3 = 4 and show 4, 4 and 4 again, so two materials vanish from the preview. A player who moves from the first case to the second sees an identical list and concludes that the higher stage is worth nothing extra.

The second gap is that the page speaks only about the current stage. The label reads `当前关卡:` plus the stage number, and no text relates that stage to the ones after it. Even with exact amounts, a player would have to reach a later stage to learn that it pays more. Both gaps hide the same thing, the growth of rewards with the stage, so I treat them together.

For the split, I keep the quotient and the remainder and let the first `stuffRest` items take one more each. With 14 over three items the quotient is 4 and the remainder 2, so the list becomes 5, 5 and 4, which sums to 14. With 12 the remainder is 0 and the result stays 4, 4 and 4. Rounding every share up would be simpler, but it would promise 15 materials where the stage gives 14, and overpromising is worse than what we have.

The floor of one has to survive, because a material that can drop should not show a count of zero. I apply `Mathf.Max(1, ...)` to the final share of each item. With a `stuffCount` of 2 over three items the quotient is 0 and the remainder 2, giving 1, 1 and a third share raised from 0 to 1. That matches what the present lines show. In this small case the list still adds up to more than the count, which is the deliberate exception.

For the growth information I use the current stage label and not a new text element. A new label would need a matching object in the page's layout, and until someone added it the feature would do nothing. Appending to `lbCurrent` works with what the page already has. The price is a longer line, so whether the label has room for the suffix still has to be checked in the layout.

Looking only at the very next stage would often be useless. The counts are whole numbers, and probably stay flat for a few stages before stepping up. So I search forward and stop at the first stage where either amount is larger. The search needs a bound, since nothing guarantees that growth continues; ten stages is close enough to be a goal for the player and keeps the work small. It costs at most twenty formula calls, and it happens only when the rewards are rebuilt, not on every info update.

The comparison must be made against what the list shows, not against raw counts. Suppose three Drop2 items, 2 materials now and 3 at a later stage. Raw counts differ by one, yet both stages display 1, 1 and 1, so a promise of one more material would look false once the player got there. `CalcGrowth` lifts both sides to a floor first: `groupCount` for materials, which is exactly the displayed total when every share is raised to one, and 0 for stones, because the stone entry appears only for a positive count. In the example the growth comes out as 0 and the search goes on.

If the group has no Drop2 items, the list contains no materials at all, so I count material growth as 0 there and let stones alone decide. If only one of the two grows, `FormatGrowth` returns an empty string for the other and the suffix names just the one that matters. A count that falls at a later stage is not mentioned either; I expect the formulas to rise with the stage, so that is probably theoretical.

As an illustration, say the current stage is 12 with 12 materials and 2 stones, stage 13 gives the same, and stage 14 gives 14 materials and 2 stones. Today the label says `当前关卡:12关`. With the new lines the search skips stage 13, stops at 14 and the label says `当前关卡:12关(第14关 材料+2)`. If none of stages 13 to 22 gives more, the hint is empty and the text is what it is today.

The order of work in `UpdateView` matters. At present the labels are written before the role is even fetched, so a hint computed during the reward rebuild would reach the label one refresh late. I therefore split the method in two, run `UpdateRewards` first and `UpdateLabels` second. The record label keeps its wording, and the condition that decides on a rebuild stays as it stands.

The hint has to live in a field, because a refresh with unchanged inputs skips the rebuild but still writes the label. It shares its lifetime with the list: it is emptied at the same point where `mDataSource.Clear()` runs, before `mRoleLevel` and `mCurLevel` take their new values. A missing drop group then leaves both the preview and the hint empty, and no hint from an earlier stage can linger beside an empty list.

For types, I pass the module into the helpers and derive the later stage from `module.CurLevel`, so the formulas receive the same kind of argument they probably get for the current stage. The helpers take the counts as `long`, which accepts either integer width. The page is registered with `Gui.RegView<UIYaoShowSenLin>`, and that registration is unaffected because the class keeps its name. One thing to confirm is how the server hands out the remainder: which items get the extra unit is only a display choice here, while the total is the part I rely on.

A test should pin the split and the label text. For the split, 12, 14 and 2 over three items should give 4/4/4, 5/5/4 and 1/1/1. For the label, it should cover growth at the next stage, growth only after a flat stretch, growth exactly ten stages ahead, which must be found, and eleven ahead, which must not. It should also check that a second refresh with the same level and stage keeps the suffix, since that path skips the rebuild.

@@ -3,7 +3,8 @@
  * module's Ticket, and a reward preview built from the drop table for the role's level; the Start
  * and Saodang buttons forward to YaoShouSenLinModule. It refreshes on show and on each
  * S2CYaoShouSenLinInfo event the module re-broadcasts. mRoleLevel and mCurLevel hold the inputs of
- * the last reward build, so refreshes with unchanged inputs leave the list as it is.
+ * the last reward build, so refreshes with unchanged inputs leave the list as it is. The current
+ * stage label also names the nearest later stage that gives more than the list shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
         /// </summary>
         int mRoleLevel;
         long mCurLevel;
+
+        /// <summary>
+        /// How many stages after the current one are searched for a larger reward.
+        /// </summary>
+        const int GrowthLookahead = 10;
+
+        /// <summary>
+        /// Suffix of the current stage label, made together with the reward list. Empty when no
+        /// stage in reach gives more.
+        /// </summary>
+        string mGrowthHint = "";
+
         UITicketItem mTicket;
         UIScrollView mScrollView;
         ScrollDataSource mDataSource;
@@ -88,6 +101,13 @@
         {
             var module = LocalPlayer.AddComponent<YaoShouSenLinModule>();
 
+            // The rewards go first, because the stage label carries the hint made with them.
+            UpdateRewards(module);
+            UpdateLabels(module);
+        }
+
+        void UpdateLabels(YaoShouSenLinModule module)
+        {
             var lbRecord = GetVariable<Text>("lbRecord");
             var lbCurrent = GetVariable<Text>("lbCurrent");
 
@@ -98,17 +118,21 @@
 
             if(lbCurrent)
             {
-                lbCurrent.text = $"当前关卡:{module.CurLevel}关";
-            }
-
+                lbCurrent.text = $"当前关卡:{module.CurLevel}关{mGrowthHint}";
+            }
+        }
+
+        void UpdateRewards(YaoShouSenLinModule module)
+        {
             var role = LocalPlayer.AddComponent<RoleModule>();
             // Rewards depend on role level and the current stage, so the list is rebuilt just when
             // either changes and not on every info update.
             if (role != null && (mRoleLevel != role.Level || mCurLevel != module.CurLevel))
             {
-                // The list is cleared before the lookup, so a missing drop group leaves the
-                // preview empty.
+                // The list and the hint are cleared before the lookup, so a missing drop group
+                // leaves both empty.
                 mDataSource.Clear();
+                mGrowthHint = "";
 
                 mRoleLevel = role.Level;
                 mCurLevel = module.CurLevel;
@@ -129,15 +153,20 @@
                     var groupCount = group.Count;
                     if (groupCount > 0)
                     {
-                        // stuffCount is split evenly over the Drop2 items, so 12 over 3 items
-                        // gives 4 each, and a share below 1 is raised to 1.
-                        var stuffAvg = Mathf.Max(1, stuffCount / groupCount);
+                        // stuffCount is split over the Drop2 items and the first ones take the
+                        // remainder, so 14 over 3 items gives 5, 5 and 4. A share below 1 is
+                        // raised to 1.
+                        var stuffAvg = stuffCount / groupCount;
+                        var stuffRest = stuffCount % groupCount;
                         for (var i = 0; i < groupCount; i++)
                         {
-                            var item = BaseItem.Create(group[i], stuffAvg, eObtainWay.Drop);
+                            var share = Mathf.Max(1, i < stuffRest ? stuffAvg + 1 : stuffAvg);
+                            var item = BaseItem.Create(group[i], share, eObtainWay.Drop);
                             mDataSource.AddOrUpdateItem(item.Gid, item);
                         }
                     }
+
+                    mGrowthHint = BuildGrowthHint(module, groupCount, stuffCount, stoneCount);
 
                     // The Qianghua stone entry is shown only when stoneCount is positive.
                     if (stoneCount > 0)
@@ -148,5 +177,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Words the nearest stage after the current one that gives more material or more stones
+        /// than the list shows. Empty when there is none within GrowthLookahead stages.
+        /// </summary>
+        string BuildGrowthHint(YaoShouSenLinModule module, int groupCount, long stuffCount, long stoneCount)
+        {
+            for (var i = 1; i <= GrowthLookahead; i++)
+            {
+                var stage = module.CurLevel + i;
+
+                // Each Drop2 item shows at least 1, so the list never shows less material than
+                // groupCount. Without Drop2 items it shows no material at all.
+                var stuffGrowth = groupCount > 0
+                    ? CalcGrowth(stuffCount, NumericalFormula.CalcYaoShouShenLinDrop2(mRoleLevel, stage), groupCount)
+                    : 0;
+                var stoneGrowth = CalcGrowth(stoneCount, NumericalFormula.CalcYaoShouShenLinDrop3(mRoleLevel, stage), 0);
+
+                if (stuffGrowth > 0 || stoneGrowth > 0)
+                {
+                    var stuffText = FormatGrowth("材料", stuffGrowth);
+                    var stoneText = FormatGrowth("强化石", stoneGrowth);
+                    return $"(第{stage}关{stuffText}{stoneText})";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Difference between two counts as the list shows them, where a count below floor is
+        /// shown as floor.
+        /// </summary>
+        static long CalcGrowth(long current, long later, long floor)
+        {
+            if (current < floor)
+            {
+                current = floor;
+            }
+
+            if (later < floor)
+            {
+                later = floor;
+            }
+
+            return later - current;
+        }
+
+        static string FormatGrowth(string name, long growth)
+        {
+            return growth > 0 ? $" {name}+{growth}" : "";
+        }
     }
 }
